Incremental statistics updates can push the snapshot into impossible states. Decrementing a count that is already zero through UpdateStatistic stores a negative number, for example -1 pending thumbnails. Once the pending and total counts disagree, the completion percentages fall outside 0 to 100. Counts are often taken at slightly different moments, so this happens easily, and the UI then shows negative counts or a thumbnail completion of 120%.

Counts adjusted by delta should never go below zero or wrap around. Both completion percentages should always stay between 0 and 100. Direct assignment of counts should keep working as it does today.

UpdateStatistic handles each of its nine names as a plain compound assignment such as `ItemsPendingThumbnails += delta`, routed through the public setter. Nothing bounds the result. If ItemsPendingThumbnails is 0 and a caller reports one more thumbnail done with -1, the setter stores -1. SetField sees a changed value, raises the property event and then ThumbnailCompletionPercentage. The same applies to every count in that switch, and an int near int.MaxValue with a positive delta wraps to a large negative number.

The computed percentages make this worse. ThumbnailCompletionPercentage only guards against a zero denominator. It computes (TotalMediaItems - ItemsPendingThumbnails) / (double)TotalMediaItems * 100.0 with no bound. With 10 items and -1 pending it gives (10 - -1) / 10.0 * 100 = 110.0. With 10 items and 12 pending it gives -20.0. The same pattern sits in FaceDetectionCompletionPercentage with TotalPhotos as the base. A mismatch does not need UpdateStatistic at all. The snapshot service fills TotalMediaItems and ItemsPendingThumbnails from two separate count queries, so an ingestion between them can leave pending larger than total.

I see two separate causes, so the fix goes in two places. The first is in UpdateStatistic. I will replace each `+= delta` with an assignment through a small private static helper. The helper adds the delta as a long and clamps the result to the range 0 through int.MaxValue. Summing in long means a large positive delta saturates instead of overflowing before the check. The writes still go through the public setters, so SetField's equality check and the computed-property notifications keep working. A clamped result that equals the current value raises nothing, because SetField returns early.

The second fix is in the two percentage getters, which I will wrap in Math.Clamp between 0.0 and 100.0. The existing TotalMediaItems > 0 and TotalPhotos > 0 guards stay, so an empty snapshot still reports 0. Math.Clamp is in System, which the file already imports, so no new using is needed.

I considered clamping inside the setters, or inside SetField, so that no negative value could ever be stored. I decided against it. The setters are the assignment path the snapshot service uses, both when building a snapshot and when copying one into another. Silently changing what they store would alter the meaning of a plain assignment, and the generic SetField also serves DateTime and long fields, where "below zero" means nothing. Throwing on negative input was also ruled out. A stray decrement from a background counter should not crash a UI refresh. The delta path is where the drift happens, and the getters are where an inconsistent pair turns into a nonsensical display value, so those are the two places to fix.

Examples under the new code. With ItemsPendingThumbnails at 5, UpdateStatistic("ItemsPendingThumbnails", -1) still leaves 4 and raises two events, as the existing comment says. With it at 0, the same call computes -1, clamps to 0, and raises nothing, where today it stores -1 and raises two events. With 10 items and 12 pending, ThumbnailCompletionPercentage returns 0.0 instead of -20.0. With 10 items and -1 pending set directly, it returns 100.0 instead of 110.0. With 40 photos and 10 pending, FaceDetectionCompletionPercentage still returns 75.0. A count at int.MaxValue plus 1 stays at int.MaxValue.

Comments must follow the behaviour. The file header describing UpdateStatistic and the derived values gets a clause about the floor at zero and the 0 to 100 range. The comment inside SetField, which lists the cases that notify nobody, gains "a decrement of a count already at zero". The comment in UpdateStatistic mentions the clamping and the no-event case. The FaceDetectionCompletionPercentage summary notes what happens when pending exceeds photos. Names outside the switch, such as TotalPeople, still match no case, and that comment stays.

Tests should pin down several cases. A decrement at zero leaves zero and raises no PropertyChanged. A decrement from 5 leaves 4 with exactly two events in source-then-computed order. A positive delta on int.MaxValue saturates. Pending greater than total yields 0.0 for both percentages, and a negative pending count yields 100.0. Direct setter assignment of a negative number is still stored unchanged, since that path is intentionally left alone.

@@ -3,8 +3,9 @@
  * update each value as it changes. Every setter goes through SetField, which skips unchanged
  * values, stores the new one, and raises PropertyChanged for that property. It then raises the
  * event for any derived percentage or megabyte total that depends on it. UpdateStatistic adjusts
- * one of several integer counts by name and a signed delta, reusing the setters so the same
- * notifications fire.
+ * one of several integer counts by name and a signed delta, never taking it below zero, and
+ * reuses the setters so the same notifications fire. The completion percentages stay within
+ * 0 to 100 even when the pending and total counts disagree.
  */
 namespace SyreTo.Core.DataBase
 {
@@ -194,15 +195,21 @@
         // ==================== Computed properties ====================
 
         public double ThumbnailCompletionPercentage =>
-            TotalMediaItems > 0 ? (TotalMediaItems - ItemsPendingThumbnails) / (double)TotalMediaItems * 100.0 : 0;
+            TotalMediaItems > 0
+                ? Math.Clamp((TotalMediaItems - ItemsPendingThumbnails) / (double)TotalMediaItems * 100.0, 0.0, 100.0)
+                : 0;
 
         /// <summary>
         /// Like the thumbnail percentage above, but the base is TotalPhotos rather than
         /// TotalMediaItems. With 40 photos and 10 pending, (40 - 10) / 40.0 * 100 gives 75.0; with
-        /// no photos it returns 0 instead of dividing by zero.
+        /// no photos it returns 0 instead of dividing by zero. Counts taken at different moments
+        /// can disagree, so the result is clamped: more pending than photos gives 0, a negative
+        /// pending count gives 100.
         /// </summary>
         public double FaceDetectionCompletionPercentage =>
-            TotalPhotos > 0 ? (TotalPhotos - ItemsPendingFaceDetection) / (double)TotalPhotos * 100.0 : 0;
+            TotalPhotos > 0
+                ? Math.Clamp((TotalPhotos - ItemsPendingFaceDetection) / (double)TotalPhotos * 100.0, 0.0, 100.0)
+                : 0;
 
         /// <summary>
         /// Sums the three byte counts as longs before dividing by 1,048,576 (1024 × 1024), so
@@ -226,7 +233,8 @@
         protected bool SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
         {
             // Returns false with no event when the value is unchanged, so setting the same count
-            // twice, or a delta of 0 through UpdateStatistic, notifies nobody.
+            // twice, a delta of 0 through UpdateStatistic, or a decrement of a count already at
+            // zero, notifies nobody.
             if (EqualityComparer<T>.Default.Equals(field, value))
                 return false;
 
@@ -278,37 +286,52 @@
             // events still apply. Only the nine listed names are handled; others, such as
             // TotalPeople, TotalTags or the long size fields, match no case and leave the snapshot
             // unchanged. Passing -1 for ItemsPendingThumbnails with 5 pending leaves 4 and raises
-            // two events.
+            // two events; with 0 pending the count stays 0 and nothing is raised, because the
+            // result is clamped to the range 0 to int.MaxValue.
             switch (statisticName)
             {
                 case nameof(TotalMediaItems):
-                    TotalMediaItems += delta;
+                    TotalMediaItems = ApplyDelta(TotalMediaItems, delta);
                     break;
                 case nameof(TotalPhotos):
-                    TotalPhotos += delta;
+                    TotalPhotos = ApplyDelta(TotalPhotos, delta);
                     break;
                 case nameof(TotalVideos):
-                    TotalVideos += delta;
+                    TotalVideos = ApplyDelta(TotalVideos, delta);
                     break;
                 case nameof(TotalFaces):
-                    TotalFaces += delta;
+                    TotalFaces = ApplyDelta(TotalFaces, delta);
                     break;
                 case nameof(TotalPhotoPanoramaImages):
-                    TotalPhotoPanoramaImages += delta;
+                    TotalPhotoPanoramaImages = ApplyDelta(TotalPhotoPanoramaImages, delta);
                     break;
                 case nameof(TotalPhotoUltraPanoramaImages):
-                    TotalPhotoUltraPanoramaImages += delta;
+                    TotalPhotoUltraPanoramaImages = ApplyDelta(TotalPhotoUltraPanoramaImages, delta);
                     break;
                 case nameof(TotalPhotoVerticalPanoramaImages):
-                    TotalPhotoVerticalPanoramaImages += delta;
+                    TotalPhotoVerticalPanoramaImages = ApplyDelta(TotalPhotoVerticalPanoramaImages, delta);
                     break;
                 case nameof(ItemsPendingThumbnails):
-                    ItemsPendingThumbnails += delta;
+                    ItemsPendingThumbnails = ApplyDelta(ItemsPendingThumbnails, delta);
                     break;
                 case nameof(ItemsPendingFaceDetection):
-                    ItemsPendingFaceDetection += delta;
+                    ItemsPendingFaceDetection = ApplyDelta(ItemsPendingFaceDetection, delta);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Applies a signed delta to a count without letting it drop below zero or wrap past
+        /// int.MaxValue; the sum is taken as a long so a large delta cannot overflow first.
+        /// </summary>
+        private static int ApplyDelta(int current, int delta)
+        {
+            long result = (long)current + delta;
+            if (result < 0)
+                return 0;
+            if (result > int.MaxValue)
+                return int.MaxValue;
+            return (int)result;
         }
     }
 }
